The account number shown to users for segmented accounts is wrong when segment data is irregular. Reading stops at the first blank segment, so an account with a gap (say Segment_0 "4000", Segment_1 blank, Segment_2 "01") shows as plain "4000". That is the same number as a different account with only one segment. Padded segment values also carry their spaces into the number. The separator lookup fails the whole query if the admin table has more than one row. Every filled segment should keep its position, values should be trimmed, and the lookup should not fail on extra rows.

The controller reads every postable account from each requested database and builds a second number, objNumber, that is meant to match what the user sees in the client. It does this by reading Segment_0 to Segment_9 and joining them with ActSep. ActSep comes from a scalar subquery against OADM that is repeated on every row. With no segments, the AcctCode is used as is.

The segment loop breaks on the first value for which string.IsNullOrWhiteSpace is true. The comment above it already says that segments after a gap are dropped. That loss is the main weakness. A segment position carries meaning, so losing the later parts changes the account. It can also make two accounts share a display number. Take an account with "4000", blank, "01". Today it gives segments ["4000"] and an objNumber of "4000". An account whose only segment is "4000" also gives "4000". Anything that looks accounts up by the displayed number then cannot tell them apart.

The loop also adds the raw string unchanged. A value like "4000 " passes the blank check and lands in the join, so "4000 " and "01" with ActSep "-" give "4000 -01" today. The blank check already treats whitespace-only values as empty. It is consistent to also trim the values that are not blank.

The third weak spot is the subquery, (SELECT TS0.ActSep FROM ... OADM TS0). OADM normally holds one row. If a database ever has more, the scalar subquery errors in SQL Server and the whole read for that database fails, not just the display number. Zero rows already give NULL, and a null ActSep already joins with no separator. The comment says so, and string.Join treats a null separator as empty. I leave that behaviour alone. I only make the null fallback explicit in the new code so a reader does not have to know that detail of string.Join.

For gaps, I could skip blank segments and join only the filled ones. That turns "4000", blank, "01" into "4000-01", which looks like a proper two-segment account. It is also exactly the number of a real account whose Segment_1 is "01", so the collision just moves elsewhere. Keeping the blank as an empty part gives "4000--01". That keeps every later segment in its position and cannot be confused with a two-segment account. Trailing blanks are different. Most accounts fill only the first few segments and leave the rest blank, so blanks after the last filled segment must still be ignored. Otherwise every number would end in a run of separators.

So the rule is this. Find the index of the last filled segment. If there is none, return AcctCode unchanged. Otherwise take every position up to and including that index, use an empty string for blank ones and the trimmed value for filled ones, and join with ActSep or an empty string. I put this in a small private static method next to EscapeIdentifier. The row loop then only collects the ten raw values and hands them over. That keeps the loop short, and the rule can be reasoned about, and tested, without a data reader. For the subquery I add TOP 1 and update the comment to say that only one row of OADM is used. The row order does not matter in practice, because a company has one separator.

Some cases should stay as they are. An account with "4000" and "01" and the rest blank gives "4000-01" both today and with the new rule. An account with no segments at all keeps AcctCode. A database whose OADM has no row still yields a NULL ActSep and a separator-less join. The GlAccount constructor still receives the same five arguments in the same order, and Get keeps its signature. The caller that builds company info and valid values calls Get(header, request) and uses the response as before. It only sees different objNumber values for accounts that had gaps or padded segments.

Some examples with ActSep "-". The values "4000", blank, "01" give "4000" today and "4000--01" after the change. The values "4000 " and "01" give "4000 -01" today and "4000-01" after. The values "4000", "01", "", "", and so on give "4000-01" in both cases. With a null ActSep, the values "4000", blank, "01" give "400001" after the change, because the blank part adds nothing. That matches how a null separator already behaves for accounts without gaps.

A test of the helper should pin down a few cases. No filled segment at all should return AcctCode. Trailing blanks should not add separators. A gap should produce an empty part in the middle. Whitespace-only segments should count as blank, and filled ones should be trimmed. A null separator should give a plain concatenation. A query-level check against a database with one OADM row should show that adding TOP 1 does not change the value read.

The example comment above the join has to be rewritten. It should describe the gap case, and the comment above the segment loop, which says reading stops at the first blank, should be dropped, since that will no longer be true.

@@ -26,6 +26,39 @@
             return name?.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Builds the account number as the user sees it from the values of Segment_0 to Segment_9.
+        /// Blank segments after the last filled one are ignored. A blank segment between two filled
+        /// ones is kept as an empty part, so later segments keep their position instead of being
+        /// dropped. Filled segments are trimmed. Without any filled segment the AcctCode is returned
+        /// as is. A null ActSep joins the segments with no separator.
+        /// </summary>
+        private static string BuildDisplayNumber(string acctCode, string actSep, IList<string> rawSegments)
+        {
+            var lastFilled = -1;
+            for (var i = 0; i < rawSegments.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(rawSegments[i]))
+                {
+                    lastFilled = i;
+                }
+            }
+
+            if (lastFilled < 0)
+            {
+                return acctCode; // Not a segmented account
+            }
+
+            var parts = new List<string>(lastFilled + 1);
+            for (var i = 0; i <= lastFilled; i++)
+            {
+                var segment = rawSegments[i];
+                parts.Add(string.IsNullOrWhiteSpace(segment) ? string.Empty : segment.Trim());
+            }
+
+            return string.Join(actSep ?? string.Empty, parts);
+        }
+
         public BaseResponse<GlAccount> Get(HeaderPacket header, IDatabaseRequest request)
         {
             var l = new List<GlAccount>();
@@ -47,8 +80,8 @@
                 b.AppendFormat(@"Segment_8, ");
                 b.AppendFormat(@"Segment_9,");
                 // ActSep comes from OADM and is repeated on every row so it can join the segments
-                // below.
-                b.AppendFormat(@"(SELECT TS0.ActSep FROM [{0}].dbo.OADM TS0) AS ActSep", EscapeIdentifier(database));
+                // below. Only one OADM row is read, so extra rows cannot make the subquery fail.
+                b.AppendFormat(@"(SELECT TOP 1 TS0.ActSep FROM [{0}].dbo.OADM TS0) AS ActSep", EscapeIdentifier(database));
                 b.AppendFormat(@"FROM [{0}].dbo.OACT", EscapeIdentifier(database));
                 b.AppendFormat(@"WHERE Postable = 'Y'");
                 var cmd = new SBO.DataAccess.DataLayerCommand(b.ToString());
@@ -61,26 +94,15 @@
                         var name = row.GetValueAsString("AcctName");
                         var groupMask = row.GetValueAsInteger("GroupMask");
                         var actSep = row.GetValueAsString("ActSep");
-                        var segments = new List<string>();
-                        // Reads Segment_0 to Segment_9 and stops at the first blank one, so
-                        // segments after a gap are dropped.
+                        var rawSegments = new List<string>(10);
                         for (var i = 0; i < 10; i++)
                         {
-                            var segment = row.GetValueAsString($@"Segment_{i}");
-                            if (string.IsNullOrWhiteSpace(segment))
-                            {
-                                break; // No more segments
-                            }
-                            segments.Add(segment);
+                            rawSegments.Add(row.GetValueAsString($@"Segment_{i}"));
                         }
-                        var objNumber = number;
-                        // Example: segments "4000" and "01" with ActSep "-" give "4000-01". With
-                        // no segments the AcctCode is used as is. A null ActSep joins the segments
-                        // with no separator.
-                        if (segments.Any())
-                        {
-                            objNumber = string.Join(actSep, segments); // This gives us the number as the user sees it, if there are segments
-                        }
+                        // Example: segments "4000" and "01" with ActSep "-" give "4000-01", and
+                        // "4000", blank, "01" give "4000--01". With no filled segment the AcctCode
+                        // is used as is. A null ActSep joins the segments with no separator.
+                        var objNumber = BuildDisplayNumber(number, actSep, rawSegments); // The number as the user sees it
                         var response = new GlAccount(number, name, objNumber, groupMask, database);
                         l.Add(response);
                     }
